Setting up garbled-text checking on a sensitive-word request is awkward. The full constructor accepts everything except the garbled-text codes and the garbled-only flag. Setting codes a second time silently replaces the first ones, so checking for several encodings means joining the comma-separated text by hand. The garbled-only flag can also only be read under a name that does not match its setter.

Let callers supply both garbled settings at construction, add further codes to those already held without repeats, and read the flag under a matching name. Existing constructors, setters and getters must keep behaving as they do now.

The request object carries two settings for garbled text: a comma-separated string of codes in checkGarbled and a boolean in isOnlyCheckGarbled. Both can be stored today, but each is awkward to use in its own way. I treat the three awkward points as one need, because they all concern describing a garbled-text check completely and without surprises.

The first point is construction. The comment inside the seven-argument constructor says plainly that it leaves checkGarbled and isOnlyCheckGarbled untouched and that they must go through their own setters. Someone who builds the request in one expression gets an object that looks complete but asks for no garbled check at all. Nothing signals this, since null codes are a legitimate state.

The second point is combining codes. setCheckGarbled assigns its argument directly, so the last call wins. The documentation on getCheckGarbled gives "627,628" as an example, so several codes in one string is the intended form, yet the class offers no help in producing it. I know that the demo client takes the codes from a map by the key "GBK". A caller who wants a second encoding from such a map would naturally call the setter twice and lose the first value.

The third point is the flag's reader. getIsOnlyCheckHMF returns isOnlyCheckGarbled, while the writer is setIsOnlyCheckGarbled, and the existing comment has to warn that the two names belong together. The service class calls getIsOnlyCheckHMF when it builds its request, so that name has to stay. I add getIsOnlyCheckGarbled as the matching reader and reword the comment on the older one, which is no longer the only way in.

For construction I add a nine-argument constructor that chains to the seven-argument one and then assigns the two garbled settings. Chaining keeps the first seven assignments in one place, and putting the new parameters at the end leaves the familiar order alone, including issync in sixth position before filepath. I prefer a separate constructor to optional parameters on the present one, because optional parameters would alter the signature that already compiled callers bind to. The comment that sends people to the setters has to change too, as the setters are no longer the only route.

For combining codes I add addCheckGarbled and leave setCheckGarbled as a plain assignment. Making the setter accumulate would be shorter, but it would break anyone who reuses a request and expects the second call to replace the first. Replacing and adding are different intentions, and separate names make the choice visible at the call. The argument may itself hold several codes, because a value fit for the setter may well be a comma-separated string already, and it should be accepted without the caller having to split it.

Take a request where the caller sets "627" and then wants "628" as well. Under the present lines, setCheckGarbled("627") followed by setCheckGarbled("628") leaves "628", and the first code is gone. With the new method, setCheckGarbled("627") followed by addCheckGarbled("628") leaves "627,628", the same form the documentation uses. If the second call is addCheckGarbled("627,628") instead, the result is again "627,628", because the code already held is skipped.

The splitting sits in a small private helper, splitGarbledCodes, used for both the held text and the argument. It returns an empty list for null or empty text, trims each part and drops parts with nothing in them. So a stored "627, " followed by an added "628" becomes "627,628" and does not carry a stray comma along. This tidying happens only when a code is really added. Text that is merely set and read back passes through exactly as given, so I keep that promise in the getter's comment and correct only its claim that the class never splits the value.

One case deserves care: adding nothing. If checkGarbled is null and somebody passes null, an empty string or just a comma, joining an empty list would turn null into an empty string. That probably makes no difference to the service, which tests the value for being blank, but null and empty are still distinguishable through the getter. I therefore write the field only when the merged list has grown. Duplicates that were already in the held text are left there as well, since the method only promises not to introduce new ones.

I deliberately do not validate the codes. The class has no list of which ones are acceptable, and inventing a rule such as digits only could reject a value that is accepted elsewhere. For the same reason I do not make the garbled-only flag depend on codes being present. Setters can be called in any order, so a check in one of them would fire on a request that is only half filled in.

The helper returns a generic list, so the file needs System.Collections.Generic beside System. String.Join gets an array through ToArray, which works on older framework versions as well as new ones. The summary at the top of the file says values are stored as given, which stays true of the constructors and setters but not of added codes, so I qualify that sentence.

A test should pin down the nine-argument constructor by reading back all nine values, with issync and filepath checked separately because their order is easy to confuse. It should cover adding to null, adding a new code, adding one already held, adding a mixed string, and adding blank text to both null and a spaced value, which must come back unchanged. It should also confirm that a second setCheckGarbled still replaces the first, that the seven-argument constructor still leaves the codes null and the flag false, and that both flag readers agree after the setter is called with true and then with false.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of a text check request: the section identifier, check types, title, content,
  * file name, file path, garbled-text codes, and two flags, one for checking only garbled text and
- * one for synchronous results. Values are stored as given, and nothing here checks the file name
- * suffix or chooses between path and content.
+ * one for synchronous results. Constructors and setters store values as given; only addCheckGarbled
+ * combines codes with those already held. Nothing here checks the file name suffix or chooses
+ * between path and content.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -52,7 +54,8 @@
          */
         public SensitiveRequest(String datarowguid, String checktype, String checktitle, String checkcontent, String checkfilename, bool issync, String filepath) {
             // The seven-argument constructor leaves checkGarbled and isOnlyCheckGarbled untouched,
-            // so those must be set through their own setters. issync comes sixth, before filepath,
+            // so those need the nine-argument constructor or their own methods. issync comes sixth,
+            // before filepath,
             // unlike the field order.
             this.datarowguid = datarowguid;
             this.checktype = checktype;
@@ -63,6 +66,24 @@
             this.filepath = filepath;
         }
 
+        /**
+         * 构造方法（含乱码检测设置）
+         * @param datarowguid  标段唯一标识
+         * @param checktype    检测选项类型
+         * @param checktitle   标题
+         * @param checkcontent  内容
+         * @param checkfilename  文件名称
+         * @param issync         是否同步返回结果
+         * @param filepath       章节路径
+         * @param checkGarbled   乱码检测，逗号分隔，为空不检测乱码
+         * @param isOnlyCheckGarbled  是否只检测乱码
+         */
+        public SensitiveRequest(String datarowguid, String checktype, String checktitle, String checkcontent, String checkfilename, bool issync, String filepath, String checkGarbled, bool isOnlyCheckGarbled)
+            : this(datarowguid, checktype, checktitle, checkcontent, checkfilename, issync, filepath) {
+            this.checkGarbled = checkGarbled;
+            this.isOnlyCheckGarbled = isOnlyCheckGarbled;
+        }
+
         public String getDatarowguid() {
             return datarowguid;
         }
@@ -124,8 +145,8 @@
        
 
         /// <summary>
-        /// checkGarbled stays the raw comma-separated text, for example "627,628". Null or empty is
-        /// passed through unchanged, since this class does not split it.
+        /// Returns the comma-separated text, for example "627,628". Text that was only set, null and
+        /// empty included, comes back unchanged; addCheckGarbled rewrites it when it adds a code.
         /// </summary>
         public string getCheckGarbled()
         {
@@ -137,14 +158,60 @@
             this.checkGarbled = checkGarbled;
         }
 
+        /// <summary>
+        /// Adds one code, or several separated by commas, to those already held. Codes already
+        /// present are skipped, and when nothing new arrives the stored text stays as it was.
+        /// </summary>
+        public void addCheckGarbled(string codes)
+        {
+            List<string> merged = splitGarbledCodes(checkGarbled);
+            int held = merged.Count;
+            foreach (string code in splitGarbledCodes(codes))
+            {
+                if (!merged.Contains(code))
+                {
+                    merged.Add(code);
+                }
+            }
+            if (merged.Count > held)
+            {
+                checkGarbled = String.Join(",", merged.ToArray());
+            }
+        }
+
+        private static List<string> splitGarbledCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(codes))
+            {
+                return result;
+            }
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
         public void setIsOnlyCheckGarbled(bool isOnlyCheckGarbled)
         {
             this.isOnlyCheckGarbled = isOnlyCheckGarbled;
         }
 
         /// <summary>
-        /// getIsOnlyCheckHMF is the only reader of the flag that setIsOnlyCheckGarbled writes, so
-        /// the two names must be used as a pair.
+        /// Reads the flag that setIsOnlyCheckGarbled writes.
+        /// </summary>
+        public bool getIsOnlyCheckGarbled()
+        {
+            return isOnlyCheckGarbled;
+        }
+
+        /// <summary>
+        /// Older name for getIsOnlyCheckGarbled, kept for existing callers. Both return the same flag.
         /// </summary>
         public bool getIsOnlyCheckHMF()
         {
